The loading-failure test only shows that the error popup appears and that its OK button quits. It never checks that a failed loading stops short of the lobby. It also never checks that the device can still start normally once the server answers again, whether the device is fresh or a known one that already has a user and changed balances. A failed start that leaves broken local state, or that loses the chosen country, would pass unnoticed today. The tests should pin down both points: a failure stops before the lobby, and a later start recovers fully.

The second fact points the game at a dead address or at a FaultyLink that breaks one bundle. It checks three things: the error popup text is shown, no "Exception" appears in the output, and HostRun.Shown holds a single screen, meaning OK quits before the last command. That proves the popup behaves. It does not prove the loading actually stopped. If a broken bundle still let the flow reach the lobby and a popup also appeared, every assertion there would still hold. The lobby has its own marker in the output, "UI/TopMenu/_playerLevelLabel", which the first fact already relies on. Asserting that this marker is absent after each failure is the direct check.

The bigger gap is what a failure leaves behind. Each run reuses run.Device(). Judging by the first fact, that is probably the same device folder every time, since it reads playerprefs.txt from there after a Play call. So a half-finished download or a half-written prefs file would show up on the next start. Nothing today starts the game again after the failures. I want two recovery checks.

The first check goes on the same fresh device, right after the loop, with no faulty link. The failing runs never tapped the country, so this start uses the same sequence the first fact uses for a new device: "wait 2", "tap 07", then HostRun.ToLobby and "screen". It should reach the lobby with level 1, show no exception and show no ErrorPopup line at all.

The second check needs a device that already has a user, and I put it in a new fact. It reaches the lobby once, then reads the nickname from run.Store the same way the first fact does. It also changes gamecoin from 5000 to 1234 and level from 1 to 3 in the store. Then it runs all three failure causes: the stopped server at port 9, the scenes bundle and the gametable bundle. For each it asserts the popup text and the single screen. Finally it starts with the real server using only ToLobby, as the first fact's second run does. The expected result is the same nickname, "MoneyLabel: 1,234", "_playerLevelLabel: 3", no exception, and playerprefs still holding "SelectCountry\t7". The country check matters most. A failure path that resets or truncates prefs would otherwise go unseen, because the lobby could still be reached once the country was asked again.

I considered folding the known-device case into the existing loop by simply running the lobby first. That would change what the current fact covers, since a fresh device failing is its own case and worth keeping. Keeping the two apart also keeps each fact's message clear when it fails. I also considered a FaultyLink that fails only the first request and lets a retry through. That would rely on the meaning of its second argument, which I have not pinned down, so I stay with whole-run failures and a separate clean start.

With the present lines, take the scenes bundle failing on a fresh device. The output contains "ErrorPopup/ErrorText: ScenesAsset Down Fail" and one shown screen, and the loop moves on to the gametable bundle. With the new lines, the same run must also lack "UI/TopMenu/_playerLevelLabel". A following clean start must then print "UI/TopMenu/_playerLevelLabel: 1" without "ErrorPopup". On a known device with the store edited to 1234 coins and level 3, the three failing runs each stop at their popup. The next plain ToLobby run must show "MoneyLabel: 1,234" and "_playerLevelLabel: 3" under the stored nickname.

No existing assertion is loosened or removed. The stopped-server address and the FaultyLink call are used exactly as the file already uses them. The new fact reuses only HostRun, FaultyLink, File, Path and LINQ calls that already appear here, so no import changes.

@@ -43,6 +43,7 @@
 		{
 			string output = run.Play(run.Device(), "http://127.0.0.1:9", HostRun.ToLobby.Concat(new[] { "screen", "tap OkButton", "screen" }).ToArray());
 			Assert.Contains("ErrorPopup/ErrorText: Patch File Load Fail", output);
+			Assert.DoesNotContain("UI/TopMenu/_playerLevelLabel", output);
 			Assert.DoesNotContain("Exception", output);
 			// Its OK button quits: the last command is not run.
 			Assert.Single(HostRun.Shown(output));
@@ -53,9 +54,49 @@
 				using (FaultyLink link = new FaultyLink(run.Store, (path, n) => path == "/" + bundle.Split(' ')[0] + ".unity3d" ? "" : null))
 					output = run.Play(run.Device(), link.Url, HostRun.ToLobby.Concat(new[] { "screen", "tap OkButton", "screen" }).ToArray());
 				Assert.Contains("ErrorPopup/ErrorText: " + bundle.Split(' ')[1] + " Down Fail", output);
+				Assert.DoesNotContain("UI/TopMenu/_playerLevelLabel", output);
 				Assert.DoesNotContain("Exception", output);
 				Assert.Single(HostRun.Shown(output));
 			}
+
+			// Once the server answers again, the same device starts as a new one would and reaches the lobby.
+			string back = run.Play(run.Device(), null, new[] { "wait 2", "tap 07" }.Concat(HostRun.ToLobby).Append("screen").ToArray());
+			Assert.Contains("UI/TopMenu/_playerLevelLabel: 1", back);
+			Assert.DoesNotContain("ErrorPopup", back);
+			Assert.DoesNotContain("Exception", back);
+		}
+	}
+
+	[Fact]
+	public void AFailedLoadingLeavesAKnownDeviceItsUserAndBalances()
+	{
+		using (HostRun run = new HostRun())
+		{
+			string first = run.Play(run.Device(), null, new[] { "wait 2", "tap 07" }.Concat(HostRun.ToLobby).Append("screen").ToArray());
+			Assert.Contains("UI/TopMenu/_playerLevelLabel: 1", first);
+			string store = File.ReadAllText(run.Store);
+			string user = store.Split('\n').First(l => l.StartsWith("nickname\t")).Substring(9);
+			File.WriteAllText(run.Store, store.Replace("gamecoin\t5000", "gamecoin\t1234").Replace("level\t1", "level\t3"));
+
+			// Each way the loading can stop: the server gone, the scenes' bundle, the game tables' bundle.
+			string output = run.Play(run.Device(), "http://127.0.0.1:9", HostRun.ToLobby.Concat(new[] { "screen", "tap OkButton", "screen" }).ToArray());
+			Assert.Contains("ErrorPopup/ErrorText: Patch File Load Fail", output);
+			Assert.Single(HostRun.Shown(output));
+			foreach (string bundle in new[] { "scenes ScenesAsset", "gametable GameTable" })
+			{
+				using (FaultyLink link = new FaultyLink(run.Store, (path, n) => path == "/" + bundle.Split(' ')[0] + ".unity3d" ? "" : null))
+					output = run.Play(run.Device(), link.Url, HostRun.ToLobby.Concat(new[] { "screen", "tap OkButton", "screen" }).ToArray());
+				Assert.Contains("ErrorPopup/ErrorText: " + bundle.Split(' ')[1] + " Down Fail", output);
+				Assert.Single(HostRun.Shown(output));
+			}
+
+			// Back with the server, the same user comes in with the server's balances, without choosing the country again.
+			string back = run.Play(run.Device(), null, HostRun.ToLobby.Append("screen").ToArray());
+			Assert.DoesNotContain("Exception", back);
+			Assert.Contains("_playerNameLabel: " + user, back);
+			Assert.Contains("MoneyLabel: 1,234", back);
+			Assert.Contains("_playerLevelLabel: 3", back);
+			Assert.Contains("SelectCountry\t7", File.ReadAllText(Path.Combine(run.Device(), "playerprefs.txt")));
 		}
 	}
 }
